The plate screen lets the user start a query even when the plate is empty or only partly typed. Right after a reset, for example, the query clears the stored vehicle and navigates with the route "proximaPagina?placa=-". The query should only be available once all seven plate characters are filled in. A button bound to it should turn disabled and enabled on its own as the user types or clears the plate. Running the query anyway with an incomplete plate should do nothing at all: it should not navigate or clear the stored vehicle.

Today `ConsultarCommand` is an expression-bodied property that builds a fresh `Command` wrapping `ConsultarAsync` on every read, with no can-execute predicate. `ConsultarAsync` sets `Settings.Veiculo` to null unconditionally. It then calls `Shell.Current.GoToAsync` with "proximaPagina?placa=" plus `Placa.PlacaFormatada`. Nothing checks whether the plate has been typed.

The `Reset` comment says that empty parts make `PlacaFormatada` become "-". So a query issued right after a reset, or right after the page blanks the seven parts itself, navigates to "proximaPagina?placa=-" and also discards whatever vehicle was stored. With only L1 filled, the route carries a fragment of a plate. In both cases the next page receives a value that cannot identify a vehicle.

The natural fix is the command's own can-execute. A button bound to a Xamarin.Forms `Command` disables itself when `CanExecute` returns false, and re-queries it when `CanExecuteChanged` fires. Two things stand in the way.

The first is that a new `Command` is created on every read. `ChangeCanExecute` called on one instance says nothing to the instance the button is holding. So I keep the command in a field, create it lazily once, and give it the predicate. The public type and name stay `Command ConsultarCommand`, so bindings keep working. I leave `ResetCommand` alone. The page only executes it, and changing it is not part of this feature.

The second is that the view model must hear about changes to the individual plate parts. Those parts are set on the `Placa` instance, not through this view model: by the entry fields, by `Reset`, and by the page, which assigns "" to `viewModel.Placa.L1` through `N4` directly. The `Reset` comment says each assignment raises change notifications on the `Placa` instance, so `Placa` is probably an `INotifyPropertyChanged`. I subscribe through `is INotifyPropertyChanged` instead of assuming it. If the type does not notify, subscription is simply skipped and nothing breaks.

Subscription happens in three places. The constructor subscribes to the initial instance from the field initializer. The `Placa` setter unsubscribes from the old instance before assigning and subscribes to the new one after. That keeps a replaced plate from still driving this view model. A null value is handled, because the `is` pattern is false for null.

Whenever any plate property changes, one helper does two things. It raises a change for a new read-only `PlacaCompleta` property, so the view can also bind to it, for example to show a hint. It also calls `ChangeCanExecute` on the stored command if the command exists yet. The setter calls the same helper after its existing notifications, and `Reset` calls it at the end. The explicit call in `Reset` keeps the button state right even if `Placa` turns out not to notify. When it does notify, the extra call only repeats a refresh, which is harmless.

`PlacaCompleta` is true only when `Placa` is non-null and none of L1, L2, L3, N1, N2, N3, N4 is null, empty or whitespace. I deliberately do not check whether a position holds a letter or a digit. The parts are plain strings here. Newer plate formats put a letter where `N2` sits, and deciding which characters are legal belongs to whatever fills the parts, not to this gate. Whitespace counts as missing, because a blank typed into an entry should not make the plate complete.

I also guard at the top of `ConsultarAsync` and return when the plate is incomplete. `CanExecute` only governs bound controls. Anyone can still call `ConsultarCommand.Execute(null)` directly, as the page already does with `ResetCommand`. The guard comes before the assignment to `Settings.Veiculo`, so an incomplete plate leaves the stored vehicle untouched. That ordering is intentional: clearing state for a query that never happens would be a surprise. For complete plates the order stays as it is, with the clear, then navigation, then closing the flyout, and the existing comment about clearing still holds.

Two examples. Right after `Reset` all seven parts are "". Today, executing the query nulls `Settings.Veiculo` and navigates to "proximaPagina?placa=-". Afterwards `PlacaCompleta` is false, a bound button is disabled, and a direct `Execute` returns without touching `Settings.Veiculo` or `Shell`. With L1 through N4 set to "A", "B", "C", "1", "2", "3", "4", both versions clear the stored vehicle and navigate with `Placa.PlacaFormatada`. The only difference is that the button's enabled state got there by notification. Typing the last character flips `CanExecute` from false to true.

Callers keep compiling and behaving as today. The page constructs the view model and executes `ResetCommand`, which still clears the parts, clears `Busy.IsBusy` and shows the selection view. It sets `ViewSelecaoPlacasVisible` and blanks the parts by hand, which now also ends with the query disabled. The test reads the view model from the binding context as before.

Tests should pin these down. A fresh view model has `PlacaCompleta` false and `ConsultarCommand.CanExecute(null)` false. Filling all seven parts raises `CanExecuteChanged` and makes it true. Blanking a single part makes it false again. Assigning a new `Placa` re-evaluates the state, and parts set on the old instance no longer affect it. A direct `Execute` with an incomplete plate leaves `Settings.Veiculo` as it was. The same `ConsultarCommand` instance should be returned on every read.

@@ -28,9 +28,17 @@
                 if (Equals(placa, value))
                     return;
 
+                if (placa is INotifyPropertyChanged placaAnterior)
+                    placaAnterior.PropertyChanged -= Placa_PropertyChanged;
+
                 placa = value;
+
+                if (placa is INotifyPropertyChanged placaNova)
+                    placaNova.PropertyChanged += Placa_PropertyChanged;
+
                 RaisePropertyChanged(PropertyChangedArgs.ResetCommand);
                 RaisePropertyChanged(PropertyChangedArgs.Placa);
+                AtualizarEstadoConsulta();
             }
         }
 
@@ -47,11 +55,26 @@
                 RaisePropertyChanged(PropertyChangedArgs.ViewSelecaoPlacasVisible);
             }
         }
+
+        /// <summary>
+        /// True when all seven characters of the plate are filled in; the query is only
+        /// available in that case.
+        /// </summary>
+        public bool PlacaCompleta =>
+            Placa != null
+            && !string.IsNullOrWhiteSpace(Placa.L1)
+            && !string.IsNullOrWhiteSpace(Placa.L2)
+            && !string.IsNullOrWhiteSpace(Placa.L3)
+            && !string.IsNullOrWhiteSpace(Placa.N1)
+            && !string.IsNullOrWhiteSpace(Placa.N2)
+            && !string.IsNullOrWhiteSpace(Placa.N3)
+            && !string.IsNullOrWhiteSpace(Placa.N4);
         #endregion Propriedades
 
         public PlacaViewModel()
         {
-
+            if (placa is INotifyPropertyChanged placaInicial)
+                placaInicial.PropertyChanged += Placa_PropertyChanged;
         }
 
         #region ResetCommand
@@ -74,19 +97,32 @@
             Placa.N4 = "";
             Busy.IsBusy = false;
             ViewSelecaoPlacasVisible = true;
+            AtualizarEstadoConsulta();
         }
         #endregion ResetCommand
 
 
-        public Command ConsultarCommand => new Command(
+        private Command consultarCommand;
+
+        /// <summary>
+        /// Created once so that its CanExecute can be refreshed; it can only run while the
+        /// plate is complete.
+        /// </summary>
+        public Command ConsultarCommand => consultarCommand ?? (consultarCommand = new Command(
             async () =>
             {
                 await ConsultarAsync();
-            }
-            );
+            },
+            () => PlacaCompleta
+            ));
 
         private async Task ConsultarAsync()
         {
+            // Execute can be called directly, bypassing CanExecute, so an incomplete plate is
+            // checked again here and nothing is cleared or navigated.
+            if (!PlacaCompleta)
+                return;
+
             // Settings.Veiculo is cleared before navigating, so no vehicle from an earlier query
             // is left stored.
             Settings.Veiculo = null;
@@ -101,5 +137,16 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void Placa_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AtualizarEstadoConsulta();
+        }
+
+        private void AtualizarEstadoConsulta()
+        {
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PlacaCompleta)));
+            consultarCommand?.ChangeCanExecute();
+        }
     }
 }
